The array sizes in the device-configuration holders are written out as bare numbers again and again: 8 appears thirteen times in the output-port constructor, 100 appears twice in the line constructor, and 20 and 32 are repeated in the pattern and Gaizi constructors. Those constructors also run loops that write 0 into arrays the runtime has already zero-filled. Each size should be stated once per class and the redundant loops dropped. Changing a size then means touching one place, and the constructors show what they actually set up. Starting values must stay the same.

Four constructors in this file build arrays of a fixed size with a bare literal. OutPortItem assigns thirteen properties, each `new byte[8]`. MoziLineItem allocates `new MoziItem[100]` and then loops `i < 100` to fill every slot. PatternItem allocates `new int[20]` and loops to 20. GaiziItem allocates `new int[32]` and loops to 32. In the last two, the loops only store 0. The comment in PatternItem already says the allocation zero-fills the entries before the loop runs, so those loops do nothing.

The duplicated literals are the real weakness. In OutPortItem, if the port width ever changed and one of the thirteen lines were missed, one channel would come out with a different length and nothing would flag it. In MoziLineItem the allocation size and the loop bound are two separate copies of 100. If they drifted apart, the line would either hold null slots or throw IndexOutOfRangeException in its own constructor.

My plan is to give each class one private constant for its size and use it wherever the literal stands now. The names are PortByteLength, MoziSlotCount, PatternCount and GaiziDataCount. In MoziLineItem the fill loop runs to `Items.Length` instead of repeating the constant, so the bound always follows the array just allocated. The zeroing loops in PatternItem and GaiziItem go away. `new int[PatternCount]` and `new int[GaiziDataCount]` already yield all zeros.

The constants are private on purpose. Making them public would add API surface that nothing asks for. Other code may already hard-code these sizes when it reads the arrays, and a public constant would suggest a contract that the setters do not enforce anyway: any caller can still assign an array of another length.

I also considered a shared static helper that allocates a zeroed array of a given length. For the byte arrays it would only swap one expression for another and hide nothing. It would also reach across classes that have no link to each other, so a local constant per class is plainer.

Behaviour does not change at all. A fresh OutPortItem still has thirteen distinct 8-byte arrays, all zero, none null. A fresh MoziLineItem still has `Items.Length` of 100. For example, `Items[99]` is its own MoziItem with Num -1, and `Items[5]` and `Items[6]` are different objects, exactly as before, because the loop still creates a new MoziItem per index. A fresh PatternItem has `Items.Length` 20 with `Items[19] == 0` under both the old and new code. A fresh GaiziItem has 32 zeros. The property names and setters are untouched, so callers that do `Patterns[i] = new PatternItem()` or read `line.Direct` compile and behave as today.

Some comments need mending. The PatternItem remark that `new int[20]` zero-fills the entries "before the loop runs" would be false once the loop is gone, so I reword it to say the allocation alone leaves them at 0. The OutPortItem remark names `byte[8]` and I point it at the constant, keeping the 13 × 8 = 104 arithmetic, which still holds. The MoziLineItem comment that says "Without this loop every slot would be null" still describes the remaining loop correctly. The class-level note about 8-byte arrays in OutPortItem also stays true.

A test should pin down the starting shapes so a later size change is a deliberate one. It should check:
- every OutPortItem array has length 8 and is all zero,
- a new MoziLineItem has 100 distinct non-null items, each with Num -1,
- PatternItem.Items has length 20 of zeros,
- GaiziItem.Items has length 32 of zeros.

These assertions pass both before and after the refactor, which is the point. They also guard the stored layout.

@@ -52,24 +52,27 @@
         public byte[] OutPorteDam2ch_4 { get => outPortEDam2Ch4; set => outPortEDam2Ch4 = value; }
         public byte[] OutPorteNetWork { get => outPortNetWork; set => outPortNetWork = value; }
 
+        // Length of every array a fresh item starts with.
+        private const int PortByteLength = 8;
+
         //コンストラクタ
         public OutPortItem()
         {
-            // Each new byte[8] is zero-filled by the runtime, so a fresh item has all 13 × 8 = 104
-            // bytes at 0 and no array is null.
-            OutPorttype1 = new byte[8];
-            OutPorttype2 = new byte[8];
-            OutPorttype3 = new byte[8];
-            OutPorttype4 = new byte[8];
-            OutPorteDam1ch_1 = new byte[8];
-            OutPorteDam1ch_2 = new byte[8];
-            OutPorteDam1ch_3 = new byte[8];
-            OutPorteDam1ch_4 = new byte[8];
-            OutPorteDam2ch_1 = new byte[8];
-            OutPorteDam2ch_2 = new byte[8];
-            OutPorteDam2ch_3 = new byte[8];
-            OutPorteDam2ch_4 = new byte[8];
-            OutPorteNetWork = new byte[8];
+            // Each new byte[PortByteLength] is zero-filled by the runtime, so a fresh item has all
+            // 13 × 8 = 104 bytes at 0 and no array is null.
+            OutPorttype1 = new byte[PortByteLength];
+            OutPorttype2 = new byte[PortByteLength];
+            OutPorttype3 = new byte[PortByteLength];
+            OutPorttype4 = new byte[PortByteLength];
+            OutPorteDam1ch_1 = new byte[PortByteLength];
+            OutPorteDam1ch_2 = new byte[PortByteLength];
+            OutPorteDam1ch_3 = new byte[PortByteLength];
+            OutPorteDam1ch_4 = new byte[PortByteLength];
+            OutPorteDam2ch_1 = new byte[PortByteLength];
+            OutPorteDam2ch_2 = new byte[PortByteLength];
+            OutPorteDam2ch_3 = new byte[PortByteLength];
+            OutPorteDam2ch_4 = new byte[PortByteLength];
+            OutPorteNetWork = new byte[PortByteLength];
         }
     }
 
@@ -263,18 +266,21 @@
         public bool Direct { get => direct; set => direct = value; }
         public MoziItem[] Items { get => items; set => items = value; }
 
+        // Number of slots a fresh line starts with.
+        private const int MoziSlotCount = 100;
+
         //コンストラクタ
         public MoziLineItem()
         {
             ID = 0;
             Direct = false;
-            // A new line starts with exactly 100 slots, indexed 0 to 99. The setter can replace
-            // the array with one of another length, so code reading it cannot rely on 100 after a
-            // set.
-            Items = new MoziItem[100];
+            // A new line starts with exactly MoziSlotCount (100) slots, indexed 0 to 99. The
+            // setter can replace the array with one of another length, so code reading it cannot
+            // rely on 100 after a set.
+            Items = new MoziItem[MoziSlotCount];
             // A new MoziItem per slot makes each slot a separate object with Num -1, so
             // Items[5].Mozi = "x" changes only slot 5. Without this loop every slot would be null.
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < Items.Length; i++)
                 Items[i] = new MoziItem();
         }
     }
@@ -351,14 +357,14 @@
         //パターン番号
         public int[] Items { get => items; set => items = value; }
 
+        private const int PatternCount = 20;
+
         //コンストラクタ
         public PatternItem()
         {
-            // A fresh pattern has 20 entries, indexed 0 to 19, all holding 0; new int[20] already
-            // zero-fills them before the loop runs.
-            Items = new int[20];
-            for (int i = 0; i < 20; i++)
-                Items[i] = 0;
+            // A fresh pattern has 20 entries, indexed 0 to 19, all holding 0; the allocation
+            // alone zero-fills them.
+            Items = new int[PatternCount];
         }
     }
 
@@ -376,14 +382,14 @@
         //外字データ
         public int[] Items { get => items; set => items = value; }
 
+        private const int GaiziDataCount = 32;
+
         //コンストラクタ
         public GaiziItem()
         {
             // A new item has 32 ints, all 0. As with the other arrays here, the setter can replace
             // it with an array of another length, or with null.
-            Items = new int[32];
-            for (int i = 0; i < 32; i++)
-                Items[i] = 0;
+            Items = new int[GaiziDataCount];
         }
     }
 }
